Stopping a send, or a send that ends with a write error, leaves the read-value display showing the wrong values. Before writing, Send overwrites each read item's current value with the copy or file data and keeps the old value aside. Nothing ever puts that old value back, even when the equipment was only partly written or not written at all. When a write is cut short or fails, the read values should return to what they were before Send was pressed. A write that finishes cleanly should keep the new values.

When Send is pressed, btnSend_Click resolves the target equipment number and builds a ThreadWrite over the write-all list. It then walks the _AllRD item list. For every dictionary key of every read item, it copies the current DataRD value into DataTemporary and overwrites DataRD with the value from DataCopy (when RDFStat is _CopyData) or DataRead (when it is _ReadFile). Only after that does it reset Download_WriteError, start the thread, lock both screens and start tmRefresh.

The name DataTemporary and the save-then-replace order only make sense if the saved value can be put back when the write does not go through. In this form, nothing ever reads DataTemporary back into DataRD. The completion handler waits about half a second, detaches itself and nulls the field. The write branch of STOP detaches the handler, calls WriteAbort and nulls the field. The re-Send path in btnSend_Click does the same before starting over. In none of these does DataRD return to its earlier values. ThreadWrite probably does not do it either, since the snapshot is taken here and not handed to it. That still has to be checked, but nothing passed to SetParameter carries the saved values.

So after a STOP mid-write, DataRD claims the equipment holds the copy or file data even though only part of it, or none, was sent. The same happens when the thread finishes with Download_WriteError set. That flag is cleared right before WriteStart, so the thread itself probably raises it on failure. In both cases the sub screen later shows values the equipment does not have. The old values still sit in DataTemporary and are simply never used.

The re-Send path has a second effect. The buttons are disabled by tmRefresh_Tick, not by the click itself, so a second Send can land before the first tick. The old write is then aborted and the snapshot loop runs again. At that point DataRD already holds the replaced values, so DataTemporary is overwritten with copy data and the real originals are lost for good.

Take an example with RDFStat at _CopyData and one read item with nCom 10 and DataNo 4. The loop visits the four keys for commands 10 to 13. Today, after STOP, those four DataRD entries hold the DataCopy values and DataTemporary holds the originals, and it stays that way. After the fix, the four keys are recorded during the snapshot. STOP writes DataTemporary back into DataRD for exactly those four keys and empties the record.

Take an item with DataNo 0. The loop runs once with j = 0, so one key for nCom is recorded and, on failure, restored. A send whose RDFStat is neither _CopyData nor _ReadFile gets no snapshot and no recorded keys, so a rollback touches nothing. That matches today, where such a send leaves DataRD untouched.

To restore exactly what Send replaced, the form has to remember which keys it replaced. I record each key in a list field at the moment its value is moved into DataTemporary. An alternative would be to rebuild the keys at rollback time from rdList and _nTargetEqNo. But that repeats the two duplicated loops a third time. It also depends on RDFStat and the item list not having changed in between. The key strings already carry the equipment number, so a recorded list needs neither. The list is cleared at the start of each snapshot so keys from an earlier send cannot leak into the next rollback.

Rollback lives in one small private method. For each recorded key it assigns DataTemporary back into DataRD, then empties the list. It raises SubDispUpdateReq only when it actually restored something, so the sub screen redraws the reverted values. Emptying the list makes a second call harmless. That matters because STOP and the re-Send path can each reach it for the same run.

There are three callers. The re-Send path restores right after WriteAbort and before the new snapshot, so the new snapshot saves genuine originals. The write branch of STOP restores after WriteAbort. The completion handler restores when Download_WriteError is true. Otherwise it only drops the recorded keys, because after a clean write the equipment really does hold the new values and DataRD should keep them.

The completion handler keeps its half-second message pump and still nulls the field last, so tmRefresh_Tick's unlock logic is unchanged. The read path is unaffected. Receive and its completion handler never touch DataTemporary or the recorded keys, and STOP still checks the write thread first.

Some behaviour stays as it is. If two read items overlap on a key, the second snapshot pass saves the already replaced value, so DataTemporary then holds copy data for that key. That is true today and is not made worse. The rollback simply writes back whatever DataTemporary holds. Closing with EndFlag set while a write runs also keeps its current behaviour, since that is shutdown.

The one change a caller notices is in DataRD after a stopped or failed send. It now holds the pre-send values instead of the copy or file data, and SubDispUpdateReq is set so the screen follows. Successful sends, Receive and the timer behave as before.

A test should cover a _CopyData send with one item of DataNo 4 that is stopped through the STOP button. DataRD for the four keys should equal the originals afterwards. A completion with Download_WriteError false should keep the DataCopy values. A completion with the flag true should restore them. A test for two Sends in quick succession should show that the originals survive. A send whose RDFStat is _NoneFile should leave DataRD and SubDispUpdateReq alone on STOP.

I also update the snapshot comment in btnSend_Click so it says the saved values are put back on STOP or a write error. The field documentation states when the recorded keys are restored and when they are dropped.

@@ -36,6 +36,12 @@
         /// STOP use it, so it must not change while a read is running.
         /// </summary>
         private int _nTargetEqNo;
+        /// <summary>
+        /// Dictionary keys whose DataRD value the last Send saved into DataTemporary and replaced.
+        /// They are put back if that write is stopped or ends with a write error, and dropped after
+        /// a clean finish.
+        /// </summary>
+        private List<string> _writeBackupKeys = new List<string>();
         private bool _bEndFlag = false;
 
         #endregion
@@ -186,6 +192,9 @@
                 // thread no longer reaches this form.
                 _writeThread.OnComplete -= _writeThread_OnComplete;
                 _writeThread.WriteAbort();
+                // The aborted write's DataRD values are put back first, so the snapshot below
+                // saves the real values and not the ones the old send had swapped in.
+                RestoreWriteBackup();
                 _writeThread = null;
             }
 
@@ -199,7 +208,9 @@
             ushort hundredsDigit;
 
             // Before the write starts, each read item's DataRD value is saved into DataTemporary
-            // and replaced from DataCopy or DataRead, depending on RDFStat for the target.
+            // and replaced from DataCopy or DataRead, depending on RDFStat for the target. Every
+            // replaced key is recorded so that STOP or a write error can put the saved value back.
+            _writeBackupKeys.Clear();
             List<ComRWInf> rdList = _task.GetItemList(EListType._AllRD, 0);
             if (_task.RDFStat[_nTargetEqNo] == ERDFs._CopyData)
             {
@@ -217,6 +228,7 @@
                         {
                             strDicKey = Common.GetDicKey(_nTargetEqNo, (ushort)(nCom + j), hundredsDigit);
                             _task.DataTemporary[strDicKey] = _task.DataRD[strDicKey];
+                            _writeBackupKeys.Add(strDicKey);
                             _task.DataRD[strDicKey] = _task.DataCopy[strDicKey];
                         }
                     }
@@ -228,6 +240,7 @@
                         {
                             strDicKey = Common.GetDicKey(_nTargetEqNo, (ushort)(nCom + j), hundredsDigit);
                             _task.DataTemporary[strDicKey] = _task.DataRD[strDicKey];
+                            _writeBackupKeys.Add(strDicKey);
                             _task.DataRD[strDicKey] = _task.DataCopy[strDicKey];
                         }
                     }
@@ -247,6 +260,7 @@
                         {
                             strDicKey = Common.GetDicKey(_nTargetEqNo, (ushort)(nCom + j), hundredsDigit);
                             _task.DataTemporary[strDicKey] = _task.DataRD[strDicKey];
+                            _writeBackupKeys.Add(strDicKey);
                             _task.DataRD[strDicKey] = _task.DataRead[strDicKey];
                         }
                     }
@@ -256,6 +270,7 @@
                         {
                             strDicKey = Common.GetDicKey(_nTargetEqNo, (ushort)(nCom + j), hundredsDigit);
                             _task.DataTemporary[strDicKey] = _task.DataRD[strDicKey];
+                            _writeBackupKeys.Add(strDicKey);
                             _task.DataRD[strDicKey] = _task.DataRead[strDicKey];
                         }
                     }
@@ -294,9 +309,46 @@
             }
 
             _writeThread.OnComplete -= _writeThread_OnComplete;
+            // A write that ended with Download_WriteError left the equipment only partly written,
+            // so DataRD goes back to the values it had before Send. A clean finish keeps the new
+            // values and only drops the recorded keys.
+            if (_task.Download_WriteError)
+            {
+                RestoreWriteBackup();
+            }
+            else
+            {
+                _writeBackupKeys.Clear();
+            }
             // Setting the field to null is what lets the next timer tick re-enable the screens and
             // stop the timer.
             _writeThread = null;
+        }
+
+        #endregion
+
+        #region 送信前データ復元処理
+
+        /// <summary>
+        /// 送信前データ復元処理
+        /// </summary>
+        private void RestoreWriteBackup()
+        {
+            // Puts back, for each key the last Send replaced, the DataRD value it saved into
+            // DataTemporary. The list is emptied, so calling this twice for one send is harmless.
+            if (_writeBackupKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string strKey in _writeBackupKeys)
+            {
+                _task.DataRD[strKey] = _task.DataTemporary[strKey];
+            }
+            _writeBackupKeys.Clear();
+
+            // The sub screen is asked to redraw the restored values.
+            _task.SubDispUpdateReq = true;
         }
 
         #endregion
@@ -389,6 +441,8 @@
             {
                 _writeThread.OnComplete -= _writeThread_OnComplete;
                 _writeThread.WriteAbort();
+                // The handler is detached, so the stopped write's DataRD values are put back here.
+                RestoreWriteBackup();
                 _writeThread = null;
             }
             else if (_readThread != null)
